The run result of the translation projects updater gives only totals: messages read, downloads and assets unwrapped. An administrator cannot tell which projects a run touched. Worse, when a delivered page, commerce node or block matches no asset of its project, it is dropped and nothing says so.

The result should also say, for each project that got messages, what was delivered, what was delivered again, what progress arrived, which messages were ignored and which delivered items found no asset. It must stay short on busy runs, with full details in the Garveno log. The existing sentences must not change.

The run keeps three totals that reach the administrator: readMessages, downloads and unwrapped, plus a sentence about messages that could not be handled. None of them is tied to a project. If a run touches four projects, the returned string reads the same as if all the work had gone to one of them.

The serious gap is in the delivery loop. Each project asset looks for a delivered item whose Id equals its ItemRef.ID, and only a match is saved and counted in unwrapped. The loop runs over the project's assets, not over the delivered items, so an item that no asset asks for is never visited. Nothing is logged or counted for it at that point. The translation is lost, and the only hint is an unwrapped count that is lower than somebody might have expected.

The code already has the start of per-project bookkeeping. projectsToUpdate is created before the loop, and both message paths add project IDs to it, but its only reader is the Contains check that guards each Add. UpdateProjects gets the workspace and not this list. I therefore replace the list with a RunReport object that holds one ProjectEntry per project ID. That gives the collected IDs a purpose, and no second structure has to live beside a dead one.

I considered using projectsToUpdate to narrow the roll-up to the touched projects. That would change which projects get a new status and percentage, which is a different decision with its own risks. UpdateProjects therefore keeps its selection and its save as they are. It only receives the report and, after a successful save, hands over the asset average that it has just computed.

That average needs careful wording, because the value is stored on the project only when it exceeds 30. With assets at 10 and 40 the average is 25, so the project's PercentageCompleted is left alone while the report says "average asset progress 25%". The text names the asset average and does not claim to show the stored project value. SetAverageProgress ignores projects that got no message in this run, so the roll-up cannot fill the result with unrelated projects.

To find the unmatched items I need the top-level list as it is before ExtractIncludedBlocks extends it. A nested block probably travels inside the XML of the page or block that contains it, so the lack of an asset of its own is no sign of loss. Reporting such blocks would bury the real cases in noise. I copy the list into deliveredItems first, record the ItemRef.ID of every saved asset in matchedIds, and report what remains after the loop. The comparison with x.Id has the same form as the lookup in the loop.

The language belongs in that report. Project messages can carry a TargetLanguageCode, and the same item can be delivered once per language. An item may have a German asset and no French one, and a bare ID would then send the administrator to the wrong place. Each unmatched item is therefore shown as its ID followed by the raw language code, or as the ID alone when the message has no code. The same pair is listed only once, so a message that arrives twice does not double the list.

As an example, take one project message for project 512 with target language "de", holding pages 881 and 902, where only 881 has an asset and has never been delivered. Today the result is "Cycle has been run. Read 1 messages, 1 downloads (with 1 assets unwrapped). " and page 902 is not mentioned. With the report the same sentence is followed by "Project 512: 1 asset delivered; 1 delivered item without a matching asset: 902 (de); average asset progress 100%.", provided the project is rolled up and that asset is its only one.

A repeat delivery is the second case worth showing. When a Download message arrives for an asset in project 640 that already holds XML, deliveryByTranslationServices is true by the time the asset is saved. The present result says only that there was one download. The new one adds "Project 640: 1 asset delivered (1 delivered before)." The average is probably absent here, because the project has just been given another status and the roll-up takes only projects with Created status. In the project path that flag covers the whole message, so I need a separate isRepeat per asset; otherwise one old asset would make every later one in the message look repeated.

Counts are taken after each save and not before it. If saving the third asset throws, the report shows the two that were really stored, and the message is still counted among those that could not be handled. A project whose message changed nothing, for example a progress message whose language matches no asset, is listed with "no asset updated". An asset message of a type other than Status or Download leaves updatedPercentage false, and that now shows up as an ignored message for the project.

The result text has to stay bounded, because it goes to the scheduler, whose history field probably has a limited length. The summary names at most five projects and at most five unmatched items for each, and says how many were left out. Projects with unmatched items come first, so the cap hides routine deliveries before it hides losses. The Garveno log gets one line for every project with all of its unmatched items.

Those log lines are written right after UpdateProjects and before StartStatistics. The wait on the statistics start can throw, and in that case no result string is returned at all. The details of what was already saved should survive that failure.

Compatibility is simple. Install, Uninstall and the type itself stay as they are, and these are what the start-up module and the migration code rely on. The opening of the result, the sentence about unhandled messages and the trailing space after "unwrapped)." are the same as before. If no project got a message, the summary is empty and the whole string equals today's. The new text only follows the old one, so anything that reads the beginning still works. The conversion of AssetNativeId also stays where it is, so a non-numeric value still ends in the catch.

A test should pin down the delivery case above, with one matched and one unmatched page, and check both the asset that is saved and the exact text. It should also cover a nested block without its own asset, which must not be reported, and a message mixing a first and a repeat delivery, which must count one of each. For the limits, six projects with an unmatched item only in the last one should still show that one first and mention one project not listed. An empty queue should return the present string unchanged.

@@ -152,7 +152,8 @@
             // iteration early with continue must delete and read themselves, because continue
             // skips the read at the end of the loop.
             var message = helper.ReadNextMessage();
-            var projectsToUpdate = new List<int>();
+            // Collects what happens to each project, for the run result and the log.
+            var report = new RunReport();
 
             var assetsFinderService = new Garveno.Translate.AssetsFinderService(repository, workspace.ContentLink);
             while (message != null)
@@ -172,6 +173,7 @@
                         // A non-numeric AssetNativeId throws here, and the catch below counts the
                         // message as not handled.
                         int projectId = Convert.ToInt32(message.AssetNativeId);
+                        var entry = report.ForProject(projectId);
 
                         // Deferred query: writable clones are created only when one of the loops
                         // below enumerates it.
@@ -206,6 +208,7 @@
                             {
                                 asset.PercentageComplete = Math.Max(message.TranslationPercentage, asset.PercentageComplete);
                                 repository.Save(asset, SaveAction.Publish, AccessLevel.NoAccess);
+                                entry.ProgressUpdates++;
                             }
 
                             helper.DeleteMesssage(message);
@@ -238,6 +241,10 @@
                         assets.AddRange(translationProject.PageAssets);
                         assets.AddRange(translationProject.CommerceNodeAssets);
                         assets.AddRange(translationProject.BlockAssets);
+                        // Copied before the nested blocks are added: a nested block belongs to its
+                        // container, so it is not reported when it has no asset of its own.
+                        var deliveredItems = assets.ToList();
+                        var matchedIds = new List<int>();
                         assets.AddRange(ExtractIncludedBlocks(assets));
                         downloads++;
 
@@ -268,7 +275,8 @@
 
                                 // XML already stored on the asset marks this as a repeat delivery,
                                 // which changes the project status below.
-                                if (!string.IsNullOrEmpty(asset.DownloadedXML))
+                                bool isRepeat = !string.IsNullOrEmpty(asset.DownloadedXML);
+                                if (isRepeat)
                                 {
                                     deliveryByTranslationServices = true;
                                 }
@@ -281,14 +289,17 @@
                                 asset.PublishedDate = null;
                                 asset.AssetStatus = AssetEnum.ReadyForImport;
                                 unwrapped++;
-                                updatedPercentage = true;
                                 repository.Save(asset, SaveAction.Publish, AccessLevel.NoAccess);
+                                matchedIds.Add(asset.ItemRef.ID);
+                                entry.AddDelivery(isRepeat);
                             }
                         }
 
-                        if (updatedPercentage && !projectsToUpdate.Contains(projectId))
-                        {
-                            projectsToUpdate.Add(projectId);
+                        // Delivered items that no project asset asked for are stored nowhere, so
+                        // the report has to name them.
+                        foreach (var item in deliveredItems.Where(x => !matchedIds.Any(id => x.Id == id)))
+                        {
+                            entry.AddUnmatchedItem(item.Id.ToString(), message.TargetLanguageCode);
                         }
 
                         if (deliveryByTranslationServices)
@@ -384,15 +395,24 @@
                             }
                         }
 
+                        var entry = report.ForProject(taskAsset.ParentLink.ID);
+
                         // The asset is saved only when the Status or Download branch changed it.
                         if (updatedPercentage)
                         {
-                            if (!projectsToUpdate.Contains(taskAsset.ParentLink.ID))
+                            repository.Save(taskAsset, SaveAction.Publish, AccessLevel.NoAccess);
+                            if (message.Type == ProjectMessageModelType.Download)
                             {
-                                projectsToUpdate.Add(taskAsset.ParentLink.ID);
+                                entry.AddDelivery(deliveryByTranslationServices);
                             }
-
-                            repository.Save(taskAsset, SaveAction.Publish, AccessLevel.NoAccess);
+                            else
+                            {
+                                entry.ProgressUpdates++;
+                            }
+                        }
+                        else
+                        {
+                            entry.IgnoredMessages++;
                         }
                     }
 
@@ -414,7 +434,14 @@
             // failures still triggers the roll-up.
             if (readMessages > 0)
             {
-                UpdateProjects(workspace);
+                UpdateProjects(workspace, report);
+
+                // Written before the statistics start, so that the details survive its failure.
+                foreach (var line in report.GetLogLines())
+                {
+                    logger.LogInfo(line);
+                }
+
                 // Blocks until the async statistics start has completed.
                 ServiceHelper.StartStatistics().Wait();
             }
@@ -423,14 +450,23 @@
             // downloads count rises once per project XML message and once per Download-type asset
             // message.
             var notHandledText = messagesNotHandled == 0 ? string.Empty : $"There were {messagesNotHandled} messages that could not be handled. See the Garveno log for details.";
-            return $"Cycle has been run. Read {readMessages} messages, {downloads} downloads (with {unwrapped} assets unwrapped). {notHandledText}";
+
+            // The project summary follows the totals, for example "Project 512: 1 asset delivered;
+            // average asset progress 100%." It is empty when no project got a message.
+            var projectText = report.GetSummary();
+            if (notHandledText.Length > 0 && projectText.Length > 0)
+            {
+                projectText = " " + projectText;
+            }
+
+            return $"Cycle has been run. Read {readMessages} messages, {downloads} downloads (with {unwrapped} assets unwrapped). {notHandledText}{projectText}";
         }
 
         /// <summary>
         /// Recomputes percentage and status for master-language projects whose Status equals the
         /// Created value. A failure on one project is logged and does not stop the others.
         /// </summary>
-        private static void UpdateProjects(Workspace workspace)
+        private static void UpdateProjects(Workspace workspace, RunReport report)
         {
             var logger = LogHelper.GetLogger();
             var repository = ServiceLocator.Current.GetInstance<IContentRepository>();
@@ -473,6 +509,9 @@
 
                         // ForceNewVersion makes every roll-up save create a new content version.
                         repository.Save(proyect, SaveAction.Publish | SaveAction.ForceNewVersion, AccessLevel.NoAccess);
+                        // The report gets the asset average even when it is too low to be stored
+                        // on the project.
+                        report.SetAverageProgress(proyect.ContentLink.ID, newPercentageComplete);
                     }
                     catch (Exception x)
                     {
@@ -495,5 +534,187 @@
             return scheduledJobRepository.Get("Execute", _typeName, AssemblyName) ??
                    scheduledJobRepository.Get("Execute", _typeName.Replace("/", "."), AssemblyName);
         }
+
+        /// <summary>
+        /// Collects what one run did to each translation project and turns it into text for the
+        /// run result and the log.
+        /// </summary>
+        private sealed class RunReport
+        {
+            // The run result is kept short. The log lists every project and every item.
+            private const int MaxProjectsInSummary = 5;
+            private const int MaxUnmatchedItemsInSummary = 5;
+
+            private readonly Dictionary<int, ProjectEntry> _entries = new Dictionary<int, ProjectEntry>();
+
+            /// <summary>
+            /// Returns the entry of the project and creates it on first use.
+            /// </summary>
+            public ProjectEntry ForProject(int projectId)
+            {
+                ProjectEntry entry;
+                if (!_entries.TryGetValue(projectId, out entry))
+                {
+                    entry = new ProjectEntry(projectId);
+                    _entries.Add(projectId, entry);
+                }
+
+                return entry;
+            }
+
+            /// <summary>
+            /// Stores the asset average of a project. Projects without a message in this run are
+            /// ignored, because the roll-up also covers projects that the run did not touch.
+            /// </summary>
+            public void SetAverageProgress(int projectId, int percentage)
+            {
+                ProjectEntry entry;
+                if (_entries.TryGetValue(projectId, out entry))
+                {
+                    entry.AverageProgress = percentage;
+                }
+            }
+
+            /// <summary>
+            /// Returns one complete line per project.
+            /// </summary>
+            public IEnumerable<string> GetLogLines()
+            {
+                return GetOrderedEntries().Select(e => e.Describe(int.MaxValue));
+            }
+
+            /// <summary>
+            /// Returns the shortened text for the run result, or an empty string when no project
+            /// got a message.
+            /// </summary>
+            public string GetSummary()
+            {
+                var lines = GetOrderedEntries()
+                    .Take(MaxProjectsInSummary)
+                    .Select(e => e.Describe(MaxUnmatchedItemsInSummary))
+                    .ToList();
+
+                int hidden = _entries.Count - lines.Count;
+                if (hidden > 0)
+                {
+                    lines.Add($"Projects not listed here: {hidden} (see the Garveno log).");
+                }
+
+                return string.Join(" ", lines);
+            }
+
+            /// <summary>
+            /// Projects with unmatched items come first, so that the summary limit does not hide
+            /// them behind routine deliveries.
+            /// </summary>
+            private IEnumerable<ProjectEntry> GetOrderedEntries()
+            {
+                return _entries.Values
+                    .OrderByDescending(e => e.HasUnmatchedItems)
+                    .ThenBy(e => e.ProjectId);
+            }
+        }
+
+        /// <summary>
+        /// The counters of one project within a run. Deliveries and progress updates are counted
+        /// once per saved asset, not once per message.
+        /// </summary>
+        private sealed class ProjectEntry
+        {
+            private readonly List<string> _unmatchedItems = new List<string>();
+            private int _deliveries;
+            private int _repeatDeliveries;
+
+            public ProjectEntry(int projectId)
+            {
+                ProjectId = projectId;
+            }
+
+            public int ProjectId { get; }
+
+            public int ProgressUpdates { get; set; }
+
+            public int IgnoredMessages { get; set; }
+
+            /// <summary>
+            /// Stays null when the project was not rolled up in this run.
+            /// </summary>
+            public int? AverageProgress { get; set; }
+
+            public bool HasUnmatchedItems
+            {
+                get { return _unmatchedItems.Count > 0; }
+            }
+
+            public void AddDelivery(bool isRepeat)
+            {
+                _deliveries++;
+                if (isRepeat)
+                {
+                    _repeatDeliveries++;
+                }
+            }
+
+            /// <summary>
+            /// Adds an item and its language, for example "902 (de)". The same pair is kept once.
+            /// </summary>
+            public void AddUnmatchedItem(string itemId, string languageCode)
+            {
+                var text = string.IsNullOrEmpty(languageCode) ? itemId : $"{itemId} ({languageCode})";
+                if (!_unmatchedItems.Contains(text))
+                {
+                    _unmatchedItems.Add(text);
+                }
+            }
+
+            /// <summary>
+            /// Describes the project in one sentence that names at most the given number of
+            /// unmatched items.
+            /// </summary>
+            public string Describe(int maxUnmatchedItems)
+            {
+                var parts = new List<string>();
+                if (_deliveries > 0)
+                {
+                    var repeatText = _repeatDeliveries == 0 ? string.Empty : $" ({_repeatDeliveries} delivered before)";
+                    parts.Add(Quantity(_deliveries, "asset") + " delivered" + repeatText);
+                }
+
+                if (ProgressUpdates > 0)
+                {
+                    parts.Add(Quantity(ProgressUpdates, "asset progress update"));
+                }
+
+                if (IgnoredMessages > 0)
+                {
+                    parts.Add(Quantity(IgnoredMessages, "message") + " of an unsupported type ignored");
+                }
+
+                if (HasUnmatchedItems)
+                {
+                    var shown = string.Join(", ", _unmatchedItems.Take(maxUnmatchedItems));
+                    int hidden = _unmatchedItems.Count - maxUnmatchedItems;
+                    var hiddenText = hidden > 0 ? $" and {hidden} more" : string.Empty;
+                    parts.Add(Quantity(_unmatchedItems.Count, "delivered item") + " without a matching asset: " + shown + hiddenText);
+                }
+
+                if (parts.Count == 0)
+                {
+                    parts.Add("no asset updated");
+                }
+
+                if (AverageProgress.HasValue)
+                {
+                    parts.Add($"average asset progress {AverageProgress.Value}%");
+                }
+
+                return $"Project {ProjectId}: " + string.Join("; ", parts) + ".";
+            }
+
+            private static string Quantity(int count, string noun)
+            {
+                return count == 1 ? $"1 {noun}" : $"{count} {noun}s";
+            }
+        }
     }
 }
